Starting a purchase freezes the whole game until the pay server answers. The order is posted on the thread that called DoPay, with a 10000 ms timeout, so on a poor mobile connection the player can face a dead screen for ten seconds or longer. The game should keep running while the order is placed, and the payment should still open once a valid reply arrives. DoPay may therefore return before that happens. A purchase started while an earlier order is still waiting should be ignored with a warning, so that impatient tapping cannot place several orders.

DoPay builds the signed parameters and then, in the same call, runs CreatePostHttpResponse, wraps the response stream in a StreamReader and calls ReadToEnd. The first and last of these steps block. Its own summary says the order is posted synchronously. DoPay is probably called from a button handler on Unity's main thread, and that thread also draws frames and handles input, so nothing moves until the reply has been read in full.

The cost depends on the network. Suppose the pay server takes three seconds to answer and the game runs at 30 frames per second. At present no frame is drawn in those three seconds. If the main thread only checks once per frame whether the reply is in, it draws roughly 90 frames in the same time, and the payment opens on the first frame after the reply is complete.

The worse case is a server that accepts the connection and never answers. The 10000 passed to CreatePostHttpResponse presumably bounds the wait for the response, so the present code holds the game still for about ten seconds and then logs the failure. With the wait moved away, the same ten seconds pass in the background and the same kind of error is logged at the end. I keep the timeout value, because shortening it would turn slow purchases into failed ones without curing the freeze.

Only the network part needs to leave the main thread. Signing is a little string building and hashing, so it stays where it is and the posted fields do not change. The worker receives the finished URL and dictionary, and DoPay does not touch the dictionary after handing it over, so the two threads never share a collection that is still being changed.

The tempting shortcut is to run everything on the worker, including the JSON handling and the native payment call. I reject that. A thread that calls Java has to be attached to the Java VM first, and class lookup from such a thread can behave differently than on the main thread. Bringing the reply back to the main thread leaves the native call running where it probably runs today, so the Java side needs no change.

Coming back requires something that Unity ticks every frame, and this helper is a plain singleton that cannot start coroutines itself. I give it a small private MonoBehaviour on its own GameObject, created on first use. It is marked DontDestroyOnLoad, because a scene change while the order is waiting would otherwise destroy the object, stop the coroutine and lose the purchase. Borrowing some other behaviour from the game would tie payments to an object whose lifetime I would have to check.

The handover between the threads has to be safe. OrderRequest holds the reply text, the exception and a volatile isDone flag. The worker writes the reply or the error first and sets isDone last, and the coroutine reads the other two fields only after it has seen the flag. The worker catches every Exception, both because an unhandled one on a thread could take the process down and because the flag must always be set, or the coroutine would wait for ever. It is a background thread, so a stalled request does not hold up quitting.

Once the game stays responsive, a new problem appears that the freeze has been hiding. The player can press buy again while the first order is still in flight, and two orders would then race each other to the payment screen. A pending flag on the singleton covers this: DoPay returns early with a warning that names the order it ignored. Queuing the second request would be closer to what blocking does now, but a payment sheet popping up later, for a tap the player has forgotten, is worse than asking for another tap.

The flag must not get stuck, since that would disable purchases until the game restarts. It is set after the worker has started, so a failure while reading the URL config or starting the thread leaves it clear. It is cleared as soon as the coroutine sees the request finished, before the error check and the JSON handling, so a failed post or a malformed reply still lets the next attempt through. Reading the body follows the stream's own read timeout, which may be longer than ten seconds, so a connection that stalls halfway can hold the flag for longer. Today that same stall would freeze the game.

Failures keep their wording. An exception from the post is carried back and logged with the same "Pay order request failed: " prefix. The reply handling stays inside a try block of its own, which C# allows in an iterator as long as no yield sits inside it. The check for orderNumber in the reply and the "http Response " log line stay as they are.

What callers notice is timing. DoPay still returns void and takes the same arguments, but it now returns before the order has been answered. Code that hides a loading panel straight after the call would hide it early, so the call sites still have to be checked for that. HttpWebResponseUtility also deserves a look, to confirm that it uses only plain .NET networking and nothing bound to Unity's main thread. The comments that call the post synchronous need to change too.

A test on a device should use a pay server that delays its answer by a few seconds. It should pin down that frames keep advancing, that the payment opens once after the delay, and that a second DoPay during the delay sends no request. Two further cases matter: a server that never answers should log the failure and leave the next purchase working, and a scene change during the delay should still end with the payment opening.

@@ -1,12 +1,14 @@
 /*
  * Bridges login, player reporting and payment to Java methods on the current Android activity.
- * Payment first signs an order and posts it to the game's pay URL. It then passes the order number
+ * Payment first signs an order and posts it to the game's pay URL from a worker thread, so the
+ * game keeps running meanwhile. Back on the main thread it then passes the order number
  * and access key from the reply, with the item and role details, to the native doPay call.
  */
 using UnityEngine;
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Net;
 using LitJson;
 using System.Collections;
@@ -24,6 +26,9 @@
 	
 	private static SdkHelperVivo m_instance = null;
 	
+	private PayRunner m_payRunner;
+	private bool m_isOrderPending = false;
+	
 	public static SdkHelperVivo instance
 	{
 		get
@@ -48,6 +53,56 @@
 		}
 	}	
 	
+	
+	/// <summary>
+	/// Empty behaviour that only exists to run the payment coroutine.
+	/// </summary>
+	private class PayRunner : MonoBehaviour
+	{
+	}
+	
+	/// <summary>
+	/// Created on first use and kept across scene loads, so a waiting order is not lost.
+	/// </summary>
+	private PayRunner payRunner {
+		get {
+			if(m_payRunner == null) {
+				GameObject go = new GameObject("PayRunner");
+				UnityEngine.Object.DontDestroyOnLoad(go);
+				m_payRunner = go.AddComponent<PayRunner>();
+			}
+			return m_payRunner;
+		}
+	}
+	
+	/// <summary>
+	/// Posts one order on a worker thread. Read reply and error only once isDone is true.
+	/// </summary>
+	private class OrderRequest
+	{
+		public string reply;
+		public Exception error;
+		public volatile bool isDone;
+		
+		public void Start(string url, Dictionary<string, string> parameters)
+		{
+			Thread worker = new Thread(delegate() {
+				try {
+					HttpWebResponse response = HttpWebResponseUtility.CreatePostHttpResponse(url, parameters, 10000, string.Empty, Encoding.UTF8, null);
+					StreamReader stream = new StreamReader(response.GetResponseStream());
+					reply = stream.ReadToEnd();
+					response.Close();
+				}
+				catch (Exception ex) {
+					error = ex;
+				}
+				// Set last, so the main thread never sees a half-finished result.
+				isDone = true;
+			});
+			worker.IsBackground = true;
+			worker.Start();
+		}
+	}
 	
 	public void Login()
 	{
@@ -71,13 +126,18 @@
 	}
 
 	/// <summary>
-	/// Needs the URL config loaded, since its URLs are read before the try block. The order is
-	/// signed and posted synchronously, and only a reply holding both orderNumber and accessKey
-	/// leads to doPay; any failure inside the try is only logged.
+	/// Needs the URL config loaded, since its URLs are read without a guard. The order is signed
+	/// here and posted in the background, so this returns before the reply is in. Only a reply
+	/// holding both orderNumber and accessKey leads to doPay; a failed request is only logged.
+	/// A call made while an earlier order is still waiting is ignored.
 	/// </summary>
 	public void DoPay(string order, string productName, string productDes, int price, string vipLevel, int roleLevel, string gang, string roleId,
 	                   string roleName, string zoneName, string myGold, string ext)
 	{
+		if (m_isOrderPending) {
+			Debug.LogWarning("Pay order already in progress, ignored: " + order);
+			return;
+		}
 		GameUrlConfig gameUrlConfig = ConfigDataManagerCenter.getInstance().getData(ConfigDataType.GAME_URL_CONFIG_DATA, GameUrlConfig.getConfigKey()) as GameUrlConfig;
 		string appId = "YOUR_VIVO_APP_ID";
 		string cpId = "YOUR_VIVO_CP_ID";
@@ -131,12 +191,29 @@
 		parameters.Add("signMethod", "MD5");
 		parameters.Add("a", "trade");
 		
-		try { 
-			HttpWebResponse response = HttpWebResponseUtility.CreatePostHttpResponse(notifyUrl, parameters, 10000, string.Empty, Encoding.UTF8, null);
-			
-			StreamReader stream = new StreamReader(response.GetResponseStream());
-			String json = stream.ReadToEnd();
-			response.Close();
+		OrderRequest request = new OrderRequest();
+		request.Start(notifyUrl, parameters);
+		m_isOrderPending = true;
+		payRunner.StartCoroutine(OpenPayment(request, productName, productDes, price, vipLevel, roleLevel, gang, roleId, roleName, zoneName, myGold, ext));
+	}
+	
+	/// <summary>
+	/// Waits for the order reply frame by frame, then handles it on the main thread.
+	/// </summary>
+	private IEnumerator OpenPayment(OrderRequest request, string productName, string productDes, int price, string vipLevel, int roleLevel, string gang,
+	                                string roleId, string roleName, string zoneName, string myGold, string ext)
+	{
+		while (!request.isDone)
+			yield return null;
+		m_isOrderPending = false;
+		
+		if (request.error != null) {
+			Debug.LogError("Pay order request failed: " + request.error);
+			yield break;
+		}
+		
+		try {
+			string json = request.reply;
 			Debug.Log("http Response " + json);
 			JsonData jsonData = JsonMapper.ToObject(json);
 			if (jsonData.Keys.Contains("orderNumber")
